The hot-key box in the renderer settings panel is a free text field. A user has to know the key's name and spell it, so a typo, a stray space, several characters or a pasted word gets saved as the hot key with nothing to flag it. There is also no obvious way to remove the hot key. The box should work like a key recorder: pressing a key while it has focus shows that key's name, and there should be a plain way to clear it. Saving and loading should stay as they are.

Today the panel is a label and a plain `TextBox`, `textBoxHotKey`. The host reads `Config`, and `GetXmlConfig` writes whatever is in the box, upper-cased, into the `HotKey` attribute of a `Plugin` element. Setting `Config` runs `LoadXml`, which copies the attribute back into the box. Nothing between the keyboard and that attribute checks what was typed. "F9" works because the user typed exactly the name the host probably expects. "F 9", "f9 " or "ctrl" are saved just the same. Upper-casing turns "f9" into "F9", which is the only normalising done.

The weakness is in how the value gets into the box, not in how it is stored. The hot key is a single key, and the natural way to pick one is to press it. So I want the box to take the next key pressed and show that key's name, with no typing of characters.

I could leave the box editable and check the text against the `Keys` enumeration when `Config` is read. But then `GetXmlConfig` needs an error path it does not have, and the host probably does not expect reading the config to fail or to come back different from what is on screen. Recording the key at input time means the box only ever holds a real key name, so the save path can stay as it is.

To capture, I make the box `ReadOnly` and handle its `KeyDown`. A read-only text box still gets focus and still raises `KeyDown`, but it ignores typed characters, Backspace, Delete and paste, including paste from the context menu. Without that, Ctrl+V or right-click paste could put arbitrary text back in. A read-only box also turns grey, which looks disabled, so I set `BackColor` to `SystemColors.Window` to keep it looking like an active field. `System.Drawing` is already imported, and the designer code already uses fully qualified drawing types, so I follow that style.

In the handler I take `e.KeyCode`, which is the key without modifier flags, and put `key.ToString()` in the box. Pure modifier keys are skipped: Shift, Control and Alt (which arrives as `Menu`), their left and right variants, and the Windows keys. Without that, reaching for Shift would record "ShiftKey". A small `IsModifierKey` switch holds that list, so the handler stays readable and the list sits in one place. I mark the event handled when I do record something.

Clearing needs two routes. Backspace is what people reach for, so in the handler `Keys.Back` empties the box instead of becoming the hot key. A Backspace hot key seems far less useful than a way to erase one. Not everyone will think of Backspace in a box that otherwise records keys, so I also add a small "Clear" button next to the box. It empties the text and puts focus back in the box so the next key press is recorded. An empty box already saves as `HotKey=""` and `LoadXml` already shows a missing attribute as empty, so clearing needs nothing new in the XML code.

The layout needs small changes in `InitializeComponent`. The box is 48 pixels wide, which fits "F9" but cuts off names that key capture now produces, such as "Subtract" or "NumPad5". I widen it to 72, so it ends at x 136. The button goes at x 144 with width 56, ending at 200, inside the control's 224-pixel width. It gets `TabIndex` 2 after the box and is added to the `AddRange` call with the other two controls. I need a new field for the button and the two event hookups, written the way the designer writes them.

Here is a concrete case. Today, with the box focused, a user who types "f", then "9", then presses Backspace twice and types "F9" ends with "F9" and reads back `HotKey="F9"`. Under the new code, pressing F9 alone puts "F9" in the box, and `Config` gives `<Plugin Type="Wireframe" HotKey="F9" />`. Someone who today types "pgdn" saves `HotKey="PGDN"`, which is probably not a name the host understands. Pressing Page Down now shows "Next", the enumeration's name for that value, and saves `HotKey="NEXT"`.

Digits are the behaviour a caller would notice most. Typing "1" today saves `HotKey="1"`. Pressing 1 on the main row now records "D1" and saves `HotKey="D1"`, and on the keypad it records "NumPad1". That is the enumeration's spelling, so a host that turns the attribute back into a key is probably better off. It still has to be checked that the host's parser accepts these names case-insensitively, because `GetXmlConfig` keeps upper-casing ("NUMPAD1"). I leave the upper-casing alone, since changing the stored text would change saved settings.

Some edge cases. Tab is normally handled by the dialog before the box sees `KeyDown`, so it still moves focus and is not recorded. Enter and Escape may be taken by a surrounding dialog's accept and cancel buttons in the same way, which seems right for a settings page. Holding Ctrl and pressing F9 records just "F9", because the attribute holds one key and `KeyCode` drops the modifier. That matches what can be stored today. A config loaded through `LoadXml` that holds an old typed value such as "1" still shows as it was. It is only replaced when the user presses a key or clears it, so existing settings keep their values until someone touches them.

`UIPlugin` only constructs the control with `new UIControl()` and presumably talks to it through `IUIControl` and `Config`. The constructor, the `Config` property and both XML methods keep their signatures and output format, so nothing outside needs to change. I update the header comment so it describes the read-only box, key capture, Backspace and the Clear button. The other comments, about swallowed parse errors and upper-casing, stay true.

A test should set `Config` to `<Plugin HotKey="F9"/>` and read back `HotKey="F9"`. It should simulate a `KeyDown` for `Keys.F9` on an empty box and expect "F9". A `KeyDown` for `Keys.ShiftKey` should leave the box unchanged. `Keys.Back` should empty a filled box, and so should a click on the Clear button. After clearing, `Config` should contain `HotKey=""`. A `KeyDown` for `Keys.D1` should read back as `HotKey="D1"`, which pins down the digit naming.

@@ -1,8 +1,9 @@
 /*
  * Provides a settings panel with one hot-key text box, whose value the host reads and writes as an
- * XML string through Config. Setting Config parses the XML and copies its HotKey attribute into
- * the box. Reading Config builds a fresh Plugin element tagged Type "Wireframe" with the
- * upper-cased hot key.
+ * XML string through Config. The box is read-only: pressing a key while it has focus puts that
+ * key's name in it, and Backspace or the Clear button empties it. Setting Config parses the XML
+ * and copies its HotKey attribute into the box. Reading Config builds a fresh Plugin element
+ * tagged Type "Wireframe" with the upper-cased hot key.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 	{
 		private System.Windows.Forms.Label labelHotKey;
 		private System.Windows.Forms.TextBox textBoxHotKey;
+		private System.Windows.Forms.Button buttonClear;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -80,6 +82,45 @@
 			return doc.InnerXml;
 		}
 		#endregion
+		#region Hot Key Capture
+		// Keys that only modify another key are never stored on their own; the box waits for the
+		// key pressed together with them.
+		protected static bool IsModifierKey(Keys key) {
+			switch (key) {
+				case Keys.ShiftKey:
+				case Keys.LShiftKey:
+				case Keys.RShiftKey:
+				case Keys.ControlKey:
+				case Keys.LControlKey:
+				case Keys.RControlKey:
+				case Keys.Menu:
+				case Keys.LMenu:
+				case Keys.RMenu:
+				case Keys.LWin:
+				case Keys.RWin:
+					return true;
+				default:
+					return false;
+			}
+		}
+		private void textBoxHotKey_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			Keys key = e.KeyCode;
+			if (IsModifierKey(key)) {
+				return;
+			}
+			e.Handled = true;
+			// Backspace empties the box instead of becoming the hot key.
+			if (key == Keys.Back) {
+				textBoxHotKey.Text = "";
+				return;
+			}
+			textBoxHotKey.Text = key.ToString();
+		}
+		private void buttonClear_Click(object sender, System.EventArgs e) {
+			textBoxHotKey.Text = "";
+			textBoxHotKey.Focus();
+		}
+		#endregion
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -89,6 +130,7 @@
 		{
 			this.labelHotKey = new System.Windows.Forms.Label();
 			this.textBoxHotKey = new System.Windows.Forms.TextBox();
+			this.buttonClear = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelHotKey
@@ -101,15 +143,28 @@
 			// 
 			// textBoxHotKey
 			// 
+			this.textBoxHotKey.BackColor = System.Drawing.SystemColors.Window;
 			this.textBoxHotKey.Location = new System.Drawing.Point(64, 8);
 			this.textBoxHotKey.Name = "textBoxHotKey";
-			this.textBoxHotKey.Size = new System.Drawing.Size(48, 20);
+			this.textBoxHotKey.ReadOnly = true;
+			this.textBoxHotKey.Size = new System.Drawing.Size(72, 20);
 			this.textBoxHotKey.TabIndex = 1;
 			this.textBoxHotKey.Text = "";
+			this.textBoxHotKey.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxHotKey_KeyDown);
+			// 
+			// buttonClear
+			// 
+			this.buttonClear.Location = new System.Drawing.Point(144, 7);
+			this.buttonClear.Name = "buttonClear";
+			this.buttonClear.Size = new System.Drawing.Size(56, 22);
+			this.buttonClear.TabIndex = 2;
+			this.buttonClear.Text = "Clear";
+			this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
 			// 
 			// UIControl
 			// 
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.textBoxHotKey,
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.buttonClear,
+																		  this.textBoxHotKey,
 																		  this.labelHotKey});
 			this.Name = "UIControl";
 			this.Size = new System.Drawing.Size(224, 150);
